When the boss countdown on the dark land panel runs out while the panel stays open, the line sits at zero until the player closes and reopens it, because darkness data is only requested when the panel is enabled. The panel should ask the server for current data by itself once the wait is over. It should do so only while it is showing, with a few seconds between requests, and give up after a few unanswered ones until it is reopened. A newly received wait should also show its real remaining time at once, never a false zero.

The panel learns about the boss from a single kind of message, GS2U_SelfDarkness, and it asks for that message in one place only, OnEnable. From then on CountDown works on the stored copy: it subtracts the current unscaled time from m_syFreshTime, clamps the result at 0 and writes the label. Nothing in that path reacts to reaching 0. A player who opens the panel to wait for the boss therefore watches the number fall and then sees a zero that no longer means anything.

The zero is ambiguous as well. The boss may have respawned, or the next wait may already have begun, and only the server knows which. The label cannot settle this locally, so the natural answer is to send the same request that OnEnable already sends. That needs no new message and no protocol change, and the reply arrives through the path that already feeds DarkLandLogic.

The trigger belongs in CountDown, since it already computes the remaining seconds and runs every second. A separate Invoke scheduled for the respawn moment would be the alternative, but it would have to be cancelled and rescheduled whenever a new message replaces the old one. The existing tick reads the stored message each time, so it follows such changes for free.

Before CountDown can make that decision it has to trust m_syFreshTime. The server sends seconds until respawn, and today UpdateUIAcitive alone turns that into an absolute time, inside the branch that needs msg.m_self. CountDown is also run by selfDarknessCallBack, which is probably raised as soon as the new message is stored, so it can meet a message that is still relative. A raw 30 read at time 112 gives 30 minus 112, which is negative, and the label shows 0 although half a minute is left.

Today that is a brief wrong reading at worst, if a redraw follows. With a request hanging on a negative difference it would also make the panel ask again right after being answered. I therefore move the conversion into one method, ConvertFreshTime, and call it from both UpdateUIAcitive and CountDown. Whoever sees the message first converts it, and m_freshTimeConvertedMsg still keeps the second caller from adding the time again. As a side effect a message without m_self now gets a proper countdown too, which is simply the correct reading of its value.

The exact moment to ask needs some care, because both the stored time and the current time drop their fractions. If 30 arrives at 100.9, the stored value is 130, and the difference becomes 0 at 130.0, only 29.1 seconds later. Asking at 0 could reach the server just before the respawn and bring back a leftover second. Asking when the difference is below 0 means 131.0 at the earliest in this example, so the full wait has always passed. The player loses about a second at most, and the label is clamped to 0 meanwhile.

To follow one case through: 30 received at time 100 is stored as 130. At 112 the label shows 18, now as before. At 130 it shows 0 and nothing is sent. At 131 the present code still shows 0 and does nothing more, while the new code shows 0 and sends a request. If the reply then carries 600, it is converted to about 731 and the label starts a new countdown.

A message whose m_syFreshTime is 0 must be treated differently. There the server itself reports no wait, so the difference is negative from the first tick although nothing has expired. ConvertFreshTime leaves such a message alone, as the present condition does, and CountDown asks only when m_syFreshTime is above 0. So when the reply to our request says 0, the label keeps showing 0 and the asking stops.

The requests also need limits, since CountDown runs every second and a lost reply would otherwise mean one request per second for as long as the panel is open. I use a gap of 5 seconds and at most 3 attempts for each converted message. With no reply at all, the example above sends at roughly 131, 136 and 141 and then goes quiet. Three attempts should cover a dropped message without leaning on a server that is not answering.

The attempt counter starts again when a new message is converted, because that message brings its own deadline. The gap does not start again: it is measured from the last request of any kind. If the server keeps answering with a single remaining second, each answer is a fresh message and the counter alone would let us ask every couple of seconds. The time of the last request prevents that.

For the same reason OnEnable and the expiry path should share one sending method, RequestSelfDarkness, which records the time as it sends. When the player reopens the panel while an expired message is still held, OnEnable asks immediately, and the next tick finds that request less than 5 seconds old and holds back. OnEnable also sets the counter to 0, so a panel that had given up gets its attempts back when it is reopened. Its own request does not count as an attempt.

A hidden panel must stay silent. A repeating Invoke continues in Unity when its object is deactivated, so CountDown can tick behind a closed panel. I check gameObject.activeInHierarchy before sending. Nothing is lost by this, because OnEnable asks anyway when the panel comes back. The conversion still happens while hidden, which is welcome: the wait is anchored near its arrival and does not start late at the next redraw.

I considered showing a separate text for the moment between expiry and reply. That would need a new localised string, and the wait for a reply is normally short, so the existing text with zero is good enough. The gap and the attempt limit stay private constants, since nothing suggests that different panels need different values. The header comment and the comments on OnEnable, CountDown and m_freshTimeConvertedMsg have to follow the new behaviour.

A test should pin down a handful of cases: no request at a difference of 0, one at minus 1, none for a message that arrives with 0, none while the object is inactive, and no more than 3 without an answer. It should also check that calling CountDown first on a fresh message of 30 shows 30, and that a following UpdateUIAcitive does not add the time again. What still has to be checked in the running game is that each reply is a new message object, because both the conversion and the counter rely on the reference being different.

@@ -3,7 +3,9 @@
  * respawn countdown, a camp-selection button and a challenge button. Each time the panel is
  * enabled it requests the player's darkness data from the server, and it redraws from the copy
  * held by DarkLandLogic. CountDown runs every second through InvokeRepeating and also whenever
- * DarkLandLogic raises selfDarknessCallBack. OnPreDestroy undoes the message registration, the
+ * DarkLandLogic raises selfDarknessCallBack. Once the countdown has run out while the panel is
+ * showing, the data is requested again, with a pause between requests and a limited number of
+ * attempts. OnPreDestroy undoes the message registration, the
  * repeating call and the callback subscription.
  */
 using UnityEngine;
@@ -28,9 +30,26 @@
     private string m_monsterName = string.Empty;
     /// <summary>
     /// Remembers which message has already had its respawn time turned into an absolute time, so
-    /// UpdateUIAcitive does not add the current time twice.
+    /// ConvertFreshTime does not add the current time twice.
     /// </summary>
     private GS2U_SelfDarkness m_freshTimeConvertedMsg;
+    /// <summary>
+    /// Shortest pause in seconds between the last darkness request of any kind and a request made
+    /// because the countdown has run out.
+    /// </summary>
+    private const float RespawnRequestInterval = 5f;
+    /// <summary>
+    /// How many requests one expired countdown may cause before the panel stops asking.
+    /// </summary>
+    private const int RespawnRequestMaxCount = 3;
+    /// <summary>
+    /// Unscaled time at which this panel last asked for darkness data.
+    /// </summary>
+    private float m_lastRequestTime;
+    /// <summary>
+    /// Requests already made for the current expired countdown.
+    /// </summary>
+    private int m_respawnRequestCount;
     private NetMessageReg m_msgReg;
 
     protected override void OnUIResLoaded()
@@ -109,14 +128,26 @@
 
     /// <summary>
     /// Asks the server for fresh darkness data every time the panel becomes active, then redraws
-    /// with whatever DarkLandLogic holds now.
+    /// with whatever DarkLandLogic holds now. Reopening the panel also allows a full set of
+    /// respawn requests again.
     /// </summary>
     void OnEnable()
     {
         base.OnEnable();
+        m_respawnRequestCount = 0;
+        RequestSelfDarkness();
+        UpdateUIAcitive();
+    }
+
+    /// <summary>
+    /// Sends the darkness data request and remembers when, so that a request caused by an expired
+    /// countdown never follows another request too closely.
+    /// </summary>
+    private void RequestSelfDarkness()
+    {
+        m_lastRequestTime = Time.unscaledTime;
         U2GS_SelfDarkness iMsg = new U2GS_SelfDarkness();
         Networker.Instance.SendMessage(iMsg);
-        UpdateUIAcitive();
     }
 
     /// <summary>
@@ -152,14 +183,7 @@
                 m_monsterName = monster.ShowName;
             }
 
-            // Turns the server's seconds-until-respawn into an absolute unscaled time, for example
-            // 30 received at time 100 becomes 130. The message is changed in place, so each
-            // message is converted only once.
-            if (msg.m_syFreshTime > 0 && !ReferenceEquals(msg, m_freshTimeConvertedMsg))
-            {
-                msg.m_syFreshTime += (uint)Time.unscaledTime;
-                m_freshTimeConvertedMsg = msg;
-            }
+            ConvertFreshTime(msg);
         }
 
         if (m_name != null)
@@ -179,6 +203,24 @@
             // The boss line is shown only when a boss id is present.
             m_monsterInfo.gameObject.SetActive(msg != null && msg.m_bossID != 0);
         }
+    }
+
+    /// <summary>
+    /// Turns the server's seconds-until-respawn into an absolute unscaled time, for example 30
+    /// received at time 100 becomes 130. The message is changed in place, so each message is
+    /// converted only once. A time of 0 means there is no wait and is left alone.
+    /// </summary>
+    private void ConvertFreshTime(GS2U_SelfDarkness msg)
+    {
+        if (msg.m_syFreshTime == 0 || ReferenceEquals(msg, m_freshTimeConvertedMsg))
+        {
+            return;
+        }
+
+        msg.m_syFreshTime += (uint)Time.unscaledTime;
+        m_freshTimeConvertedMsg = msg;
+        // A new wait has its own end, so it gets its own set of requests.
+        m_respawnRequestCount = 0;
     }
 
     /// <summary>
@@ -226,7 +268,8 @@
 
     /// <summary>
     /// Remaining seconds are the absolute respawn time minus the current unscaled time, clamped at
-    /// 0. For example, a stored 130 at time 112 shows 18, and at time 140 it shows 0.
+    /// 0. For example, a stored 130 at time 112 shows 18, and at time 140 it shows 0. From time 131
+    /// on, that message also makes the panel ask the server for current data.
     /// </summary>
     public void CountDown()
     {
@@ -238,7 +281,15 @@
         GS2U_SelfDarkness msg = Singleton<DarkLandLogic>.Instance.SelfDarkNess;
         if (msg != null && msg.m_bossID > 0)
         {
+            // The callback can get here before UpdateUIAcitive has seen a new message.
+            ConvertFreshTime(msg);
             int time = (int)msg.m_syFreshTime - (int)Time.unscaledTime;
+            // Both times have lost their fractions, so 0 can come up to a second early. Below 0
+            // the whole wait has certainly passed.
+            if (msg.m_syFreshTime > 0 && time < 0)
+            {
+                RequestAfterRespawn();
+            }
             if (time <= 0)
             {
                 time = 0;
@@ -248,4 +299,29 @@
                 );
         }
     }
+
+    /// <summary>
+    /// Asks for current data after the countdown has run out. CountDown calls this every second
+    /// until a new message arrives, so the pause and the attempt limit are enforced here.
+    /// </summary>
+    private void RequestAfterRespawn()
+    {
+        // InvokeRepeating keeps running while the panel is hidden. OnEnable asks again when the
+        // panel comes back, so nothing is sent until then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (m_respawnRequestCount >= RespawnRequestMaxCount)
+        {
+            return;
+        }
+        if (Time.unscaledTime - m_lastRequestTime < RespawnRequestInterval)
+        {
+            return;
+        }
+
+        m_respawnRequestCount++;
+        RequestSelfDarkness();
+    }
 }
